When a typed start, step, stop or format fails validation, AutoNamingIncrementPresenter still overwrites the custom ID's stored setting with whatever the validation returned. One typing mistake therefore loses a good value, and the user has to remember it and enter it again.

Please let the code that creates the presenter choose that an entry keeps its stored value when validation fails, with the view's field going back to that value as well. This must be opt-in: unless it is asked for, results stay as they are today. Error messages and the display list indent refresh should not change in either case.

The four handlers for stop, step, start and format follow the same pattern. Each one passes the typed text to AutoNamingService, gets a ValidationState back, and then writes that result into the entry and into the event argument. Both writes happen before validationState.Valid is looked at, so a failed validation changes the model exactly as a successful one does. Valid only decides what happens afterwards, for example whether an error message is shown.

The cost is that the previous setting is gone by the time the user reads the error. The comment in the stop handler shows that the write is deliberate: the view's field and the model should hold the same value. That goal is sound, but the two can also agree on the stored value. Nothing forces them to agree on the rejected one.

Take an entry whose IncrementStop is 100 and a user who types "abc". Suppose the service reports Valid as false with a ParsedValue of 0, which is probably what a failed parse gives. Today the model ends at 0 and the argument carries "0", so 100 is lost. With the stored value kept, the model stays at 100 and the argument becomes "100". If the user types "250" and the service accepts it with a ParsedValue of 250, the model gets 250 and the argument "250", both today and with the new behaviour switched on.

I don't want to make this the only behaviour, because the present one has a real use. Say an entry runs from 1 to 10 and the user wants 20 to 30. If the service rejects a start of 20 because it lies above the stop, today's code still stores the 20, provided that is the ParsedValue, and the user then fixes the stop. With the stored value kept, the start goes back to 1 and the stop has to be raised first. Some screens may rely on the looser order, so keeping the stored value has to be a choice that is off by default.

For the switch itself I prefer a public property, KeepStoredValueOnError, to another constructor parameter. AutoNamingIncrementView creates the presenter with three arguments, and that call should keep compiling and behaving as it does now. A bool auto-property starts as false, so an existing caller gets today's results without touching anything. A caller that wants the new behaviour can set it in an object initializer at the point of creation.

In each handler the condition is that validation failed and the property is set. In that case the entry is left alone and the argument receives the entry's stored value. Otherwise the same two assignments as today run unchanged. I considered one path that writes conditionally and then always fills the argument from the model, which would be shorter. However, the default path would then read the value back through the configuration's property, and I would rather not depend on that returning exactly what was assigned.

The stored number has to reach the argument as text in the invariant culture, as ParsedValue does today. I use Convert.ToString with CultureInfo.InvariantCulture for this, because it accepts whatever numeric type the configuration properties have, including a nullable one. The format needs no conversion, since the handler already treats it as text, so the stored IncrementFormat can go straight into the argument. Filling the argument matters as much as skipping the write: otherwise the argument would still hold the rejected text while the model held the old value.

Nothing after the assignments needs to move. The start handler still calls UpdateDisplayListIndent only when the result is valid, which suits the kept value too, because a model that did not change needs no new indent. Error messages are still shown under the same conditions. One limit is worth knowing: the kept value is not validated again, so a stored value that was already bad stays bad until the user types an acceptable one. The approach also assumes that the service's validation methods only inspect cfg and never write to it, which still has to be checked.

Three comments would become wrong or incomplete. The header says that the resulting value is always written to the entry, the stop handler says that this happens even when validation fails, and the format handler says that the service's Value is what gets stored. Each of them should mention the case where the stored value is kept.

A test should use a fake view and raise each of the four events with invalid text, once with the property left alone and once with it set. In the first case the entry and the argument must both carry the service's result, and in the second both must carry the earlier value. The error message should appear in both cases whenever the service supplies one. A valid value with the property set must still be stored, which guards against a condition that tests only the property.

@@ -2,7 +2,9 @@
  * Handles edits to the increment settings of the custom IDs in one configuration list. Each view
  * event carries an entry name: the handler finds that entry and has AutoNamingService validate the
  * typed start, step, stop or format. It then writes the resulting value into the entry and back
- * into the event argument, and shows any error message. Auto-increment toggles are checked against
+ * into the event argument, and shows any error message. When KeepStoredValueOnError is set, a value
+ * that fails validation is not written, and the event argument receives the stored value instead.
+ * Auto-increment toggles are checked against
  * the list's SupportSingleAutoIncrement and OneAutoIncrementRequired rules before they are stored.
  * Attach must run before events are handled, and Detach removes the same five handlers.
  */
@@ -56,6 +58,18 @@
 
     #endregion // Constructor
 
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether an entry keeps its stored start, step, stop or format when the typed
+    /// text fails validation. The event argument then receives the stored value, so the view can
+    /// go back to it. When false (the default), the value returned by the service is stored even
+    /// if it is invalid. Error messages are handled the same way in both cases.
+    /// </summary>
+    public bool KeepStoredValueOnError { get; set; }
+
+    #endregion // Properties
+
     #region IPresenter Members
 
     /// <summary>
@@ -136,10 +150,18 @@
         return;
 
       AutoNamingService.ValidationState validationState = _autoNamingService.ValidateStopIncrement(cfg, incrementEventArg.IncrementStop);
-      // The parsed value is written to the model and echoed back as an invariant-culture string
-      // even when validation fails, so the view's field and the model hold the same value.
-      cfg.CustomIDConfiguration.IncrementStop = validationState.ParsedValue;
-      incrementEventArg.IncrementStop = validationState.ParsedValue.ToString(CultureInfo.InvariantCulture);
+      // The view's field and the model always end up with the same value, echoed back as an
+      // invariant-culture string. After a failed validation that is the parsed value, or the
+      // stored one when KeepStoredValueOnError is set.
+      if (!validationState.Valid && KeepStoredValueOnError)
+      {
+        incrementEventArg.IncrementStop = Convert.ToString(cfg.CustomIDConfiguration.IncrementStop, CultureInfo.InvariantCulture);
+      }
+      else
+      {
+        cfg.CustomIDConfiguration.IncrementStop = validationState.ParsedValue;
+        incrementEventArg.IncrementStop = validationState.ParsedValue.ToString(CultureInfo.InvariantCulture);
+      }
 
       // Only start and stop changes refresh the view's display list indent; a step change never
       // calls UpdateDisplayListIndent.
@@ -160,8 +182,15 @@
         return;
 
       AutoNamingService.ValidationState validationState = _autoNamingService.ValidateStepIncrement(cfg, incrementEventArg.IncrementStep);
-      cfg.CustomIDConfiguration.IncrementStep = validationState.ParsedValue;
-      incrementEventArg.IncrementStep = validationState.ParsedValue.ToString(CultureInfo.InvariantCulture);
+      if (!validationState.Valid && KeepStoredValueOnError)
+      {
+        incrementEventArg.IncrementStep = Convert.ToString(cfg.CustomIDConfiguration.IncrementStep, CultureInfo.InvariantCulture);
+      }
+      else
+      {
+        cfg.CustomIDConfiguration.IncrementStep = validationState.ParsedValue;
+        incrementEventArg.IncrementStep = validationState.ParsedValue.ToString(CultureInfo.InvariantCulture);
+      }
 
       if (!validationState.Valid)
       {
@@ -177,8 +206,15 @@
         return;
 
       AutoNamingService.ValidationState validationState = _autoNamingService.ValidateStartIncrement(cfg, incrementEventArg.IncrementStart);
-      cfg.CustomIDConfiguration.IncrementStart = validationState.ParsedValue;
-      incrementEventArg.IncrementStart = validationState.ParsedValue.ToString(CultureInfo.InvariantCulture);
+      if (!validationState.Valid && KeepStoredValueOnError)
+      {
+        incrementEventArg.IncrementStart = Convert.ToString(cfg.CustomIDConfiguration.IncrementStart, CultureInfo.InvariantCulture);
+      }
+      else
+      {
+        cfg.CustomIDConfiguration.IncrementStart = validationState.ParsedValue;
+        incrementEventArg.IncrementStart = validationState.ParsedValue.ToString(CultureInfo.InvariantCulture);
+      }
       if (validationState.Valid)
         _view.UpdateDisplayListIndent();
       else
@@ -195,10 +231,17 @@
         return;
 
       // The format is kept as text: the service's Value, not a parsed number, is stored in the
-      // model and sent back to the view.
+      // model and sent back to the view, unless the stored format is kept after an error.
       AutoNamingService.ValidationState validationState = _autoNamingService.ValidateIncrementFormat(incrementEventArg.IncrementFormat);
-      cfg.IncrementFormat = validationState.Value;
-      incrementEventArg.IncrementFormat = validationState.Value;
+      if (!validationState.Valid && KeepStoredValueOnError)
+      {
+        incrementEventArg.IncrementFormat = cfg.IncrementFormat;
+      }
+      else
+      {
+        cfg.IncrementFormat = validationState.Value;
+        incrementEventArg.IncrementFormat = validationState.Value;
+      }
       if (!validationState.Valid)
       {
         if (!string.IsNullOrEmpty(validationState.ErrorMessage))
